The printer lookups by name or MRI are only half tested. The fake printer hands out its module, tray or waste bin according to the return type alone, so the test passes whatever string the client sends to the server. A client that dropped, truncated or mixed up the name would go unnoticed, and only the literals "engine", "tray 1" and "bin 1" are ever used. The tests should check that the exact name or MRI reaches the server for module, input-tray and waste-bin lookups. They should also cover several different values, including names that contain spaces.

The test that covers modules, trays and waste bins sets up one fake printer configuration. It registers four fakes in its `Returns` table, keyed by `typeof(IModule)`, `typeof(IInputTray)`, `typeof(IOutputTray)` and `typeof(IWasteBin)`. It then calls `GetModuleByName("engine")`, `GetInputTrayByMri("tray 1")`, `GetErrorBin()` and `GetWasteBinByMri("bin 1")` on the client side, and passes each result with its fake to a shared `Values(7)` for `CallEveryMethod`. Those checks prove that the returned object is wired to the right fake and that its methods round-trip.

They do not prove anything about the lookup itself. The comment above the `Returns` assignments says the table is keyed by the returned type. So the printer fake answers `GetModuleByName` with the same module whatever name arrives. If the client sent "engin", an empty string or a null, the fake would still return `module`, and `CallEveryMethod` would still pass. The name and the MRI are the only inputs these methods take, and nothing checks them.

The file already has a way to check this. The session test reads `Fake.Of(connection.Server).LastCall.Args[0]` and compares it with "tests", the name passed to `RegisterClient`. The same form works on the printer fake: right after a lookup, `Fake.Of(printer).LastCall.Args[0]` should be the string the test passed in. I use exactly that and add no new facility to the fakes.

The existing test checks the argument in place. I pull each lookup result into a local before handing it to `CallEveryMethod`, then assert on the printer's last call in between. The order of the calls does not change. The lookup still happens first, just as it did when it was evaluated as an argument, and `CallEveryMethod` still runs right after with the same shared `Values`. The comment about one shared `Values` stays true, and the random sequence each check sees should not shift. The assertion has to sit directly after the lookup and before `CallEveryMethod`. `CallEveryMethod` talks to the module or tray fake rather than the printer, so the printer's `LastCall` is probably untouched by it. Asserting immediately still keeps the check independent of that. `GetErrorBin` takes no argument, so I leave it as it is. Its comment already explains why it reaches the shared output-tray fake.

One literal per lookup is thin coverage. A client that sent a fixed string would still pass if that string happened to be "engine". So I add three parameterised cases, one per lookup kind, each run with several values. Modules get "engine", "finisher" and "stacker 2". Input trays get "tray 1", "tray 2" and "manual feed". Waste bins get "bin 1" and "bin 2". The values with spaces and digits guard against a marshalling step that might split or trim them. I avoid empty strings on purpose. What an empty name should look up is a question for the server, not this test.

Each theory case opens its own `Connection` as the facts do. The header comment explains that every `Connection` registers and unregisters the same server and that parallelization is off for the assembly, so theory rows run one at a time like the facts. Each case serves an `IPrinterConfig`, registers a single fake for the one return type it needs, asks the session for the printer configuration, performs the lookup, asserts the argument, and finally runs `CallEveryMethod` against the returned object. That last step keeps each row honest. It proves the lookup handed back a working object for the given name, not just that the name travelled. Other tests in the file choose a distinct seed per test, 3 and 6 through 12, so I continue with 13, 14 and 15.

I considered writing one test that loops over names inside a single connection. A theory is better. xUnit reports each row separately, so a failure names the offending value. A fresh connection per row also means no earlier lookup can leave state that makes a later one pass by accident. I also considered a shared helper for the "serve printer, register fake, get client" setup. It would be only four lines per theory, and the other tests in this file spell their setup out inline, so I keep that style.

Here is an example. Take `GetModuleByName("finisher")` with a client that wrongly forwarded a fixed "engine". Today no test passes "finisher", and even the "engine" test would not look at the argument. Both would pass, because the fake returns `module` by type. With the new theory, the "finisher" row compares "finisher" with `LastCall.Args[0]`, which would be "engine", and fails. Now take a correct client and `GetInputTrayByMri("manual feed")`. The printer fake records the call with "manual feed" as its first argument, and the assertion holds. `CallEveryMethod` then runs `Values(14)` against the returned tray and `inputTray`, as the existing test does for "tray 1".

The assertions use the same `Assert.Equal` form as the session test, a string expected against an object read from `Args`. That form compiles and compares by value there, so it does the same here. One thing still needs checking: that the client sends the lookup to the server when it is called, not lazily on first use of the returned object. The session test depends on the same eager behaviour when it reads `LastCall` right after `Session`, so it is probably so for these lookups too.

The two comments that describe what the tests check also need updating. The file header says each test passes a configuration object and its fake to `CallEveryMethod`. The class summary says each object is exercised with the server's fake answering. Both should now also say that name and MRI lookups check that their argument reaches the server unchanged. Nothing else in the file changes: the other configuration tests, their seeds and the session test stay as they are. No check is dropped or loosened; the existing lookup assertions only gain a check.

@@ -2,6 +2,8 @@
  * Each test opens a fresh Connection, which registers a server holding fakes and connects a client
  * to it. The test takes one configuration object from the client's session and passes it to
  * Values.CallEveryMethod together with the fake that the server hands out for the same interface.
+ * Printer lookups that take a name or an MRI also check that the server's fake received exactly
+ * that argument, since the fakes answer by returned type and would otherwise accept any name.
  * Every Connection registers and unregisters the same server, and Connection.cs turns off test
  * parallelization for the whole assembly, so these tests run one at a time.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Each configuration object that a session hands out: every method, with the fake on the
-    /// server answering.
+    /// server answering. Lookups by name or MRI also pass their argument to the server unchanged.
     /// </summary>
     public class ConfigurationTests
     {
@@ -60,10 +62,68 @@
             // One Values object is shared by all four checks below, unlike the other tests, which
             // make a new one per object.
             var values = new Values(7);
-            values.CallEveryMethod(client.GetModuleByName("engine"), module);
-            values.CallEveryMethod(client.GetInputTrayByMri("tray 1"), inputTray);
+            // Each lookup's argument is checked right after the lookup, before CallEveryMethod,
+            // so the printer's last call is still the lookup itself.
+            var foundModule = client.GetModuleByName("engine");
+            Assert.Equal("engine", Fake.Of(printer).LastCall.Args[0]);
+            values.CallEveryMethod(foundModule, module);
+            var foundTray = client.GetInputTrayByMri("tray 1");
+            Assert.Equal("tray 1", Fake.Of(printer).LastCall.Args[0]);
+            values.CallEveryMethod(foundTray, inputTray);
             values.CallEveryMethod(client.GetErrorBin(), outputTray);
-            values.CallEveryMethod(client.GetWasteBinByMri("bin 1"), wasteBin);
+            var foundBin = client.GetWasteBinByMri("bin 1");
+            Assert.Equal("bin 1", Fake.Of(printer).LastCall.Args[0]);
+            values.CallEveryMethod(foundBin, wasteBin);
+        }
+
+        [Theory]
+        [InlineData("engine")]
+        [InlineData("finisher")]
+        [InlineData("stacker 2")]
+        public void ModuleLookupPassesTheNameToTheServer(string name)
+        {
+            using var connection = new Connection();
+            var printer = connection.Serve<IPrinterConfig>();
+            var module = Fake.Of<IModule>();
+            Fake.Of(printer).Returns[typeof(IModule)] = module;
+            var client = connection.Session.GetPrinterConfiguration();
+
+            var found = client.GetModuleByName(name);
+            Assert.Equal(name, Fake.Of(printer).LastCall.Args[0]);
+            new Values(13).CallEveryMethod(found, module);
+        }
+
+        [Theory]
+        [InlineData("tray 1")]
+        [InlineData("tray 2")]
+        [InlineData("manual feed")]
+        public void InputTrayLookupPassesTheMriToTheServer(string mri)
+        {
+            using var connection = new Connection();
+            var printer = connection.Serve<IPrinterConfig>();
+            var inputTray = Fake.Of<IInputTray>();
+            Fake.Of(printer).Returns[typeof(IInputTray)] = inputTray;
+            var client = connection.Session.GetPrinterConfiguration();
+
+            var found = client.GetInputTrayByMri(mri);
+            Assert.Equal(mri, Fake.Of(printer).LastCall.Args[0]);
+            new Values(14).CallEveryMethod(found, inputTray);
+        }
+
+        [Theory]
+        [InlineData("bin 1")]
+        [InlineData("bin 2")]
+        public void WasteBinLookupPassesTheMriToTheServer(string mri)
+        {
+            using var connection = new Connection();
+            var printer = connection.Serve<IPrinterConfig>();
+            var wasteBin = Fake.Of<IWasteBin>();
+            Fake.Of(printer).Returns[typeof(IWasteBin)] = wasteBin;
+            var client = connection.Session.GetPrinterConfiguration();
+
+            var found = client.GetWasteBinByMri(mri);
+            Assert.Equal(mri, Fake.Of(printer).LastCall.Args[0]);
+            new Values(15).CallEveryMethod(found, wasteBin);
         }
 
         [Fact]
